Values that hold environment variables do not survive a trip through the registry helper. Reading one always gives the expanded text, and writing always lets the data decide the registry type, so an expandable string comes back as a plain string with the path frozen in. A 64-bit number likewise ends up as text.

Callers should be able to read the stored text unexpanded, find out which registry type a value has, and say which type to write. A missing value should simply give an unknown type. Existing calls must keep compiling and behave exactly as now.

The helper treats a registry value as data only. Read hands back an object and Write takes one, but every registry value also has a type, and neither signature has any place for it. For most plain strings and 32-bit integers that does no harm. It starts to matter when the type carries meaning of its own, and the clearest case is REG_EXPAND_SZ, where the text is meant to be expanded at the moment of reading.

Read calls GetValue with only the value name, and the comment there says that REG_EXPAND_SZ data arrives already expanded. That is a sensible default for someone who wants to open a path. It is the wrong form for someone who wants to put the value back later, because the variable names are gone by then and nothing in the returned string says that they were ever there.

Write has the matching gap. It calls SetValue with a name and a value, so the registry type is inferred from the runtime type of the data. A .NET string always becomes REG_SZ, whatever it contains. An int becomes REG_DWORD, but a long has no inferred type of its own and is stored as its text in REG_SZ. There is currently no argument by which a caller can ask for anything else.

Take a stored REG_EXPAND_SZ value of %ProgramFiles%\Tools. Under the present lines Read returns C:\Program Files\Tools on a usual installation, and passing that string to Write stores REG_SZ with C:\Program Files\Tools. Both the text and the type have changed, although each call did what it promises. With the new arguments, Read with DoNotExpandEnvironmentNames returns %ProgramFiles%\Tools, and Write with ExpandString stores that same text as REG_EXPAND_SZ. The second example is Write with 5L: today it leaves the string "5" in the registry, while the same call with QWord leaves a 64-bit number.

This save-and-restore pattern is a real one in the program: a test class reads a tool path into a field through Read and hands that field back to Write. If the stored value is an expandable string, the restore quietly turns it into a fixed one. Whether any installer really writes that value as expandable still has to be checked, but the helper should not be what makes the difference.

I want the two options to be trailing optional parameters that use the types the registry library already defines, RegistryValueOptions and RegistryValueKind. A flag such as a bool for expandable would cover one case and leave the 64-bit number unsolved. Guessing the type from percent signs in the string would be worse, since a plain string may legitimately contain them and existing callers would see their stored type change. Separate methods for each kind would repeat the whole open, write and close sequence for no gain.

The defaults have to reproduce the present behaviour exactly. RegistryValueOptions.None with a null default value is what the one-argument GetValue means, so a missing name still gives null and expandable data is still expanded. RegistryValueKind.Unknown tells SetValue to infer the type from the data, which is what the two-argument form does. Calls with three arguments to Read and four to Write therefore compile unchanged, and the type argument of Write is still inferred from the value. Optional parameters do change the compiled signature, so any separately built assembly that uses these methods needs a rebuild.

The two options alone are not enough for a faithful copy, because a caller has to know which type to pass. The returned object cannot tell: REG_SZ and REG_EXPAND_SZ both arrive as a string. So I also want a small query, ReadKind, which takes the same hive, path and name as Read and returns a RegistryValueKind. It uses the 64-bit view like the other two, so that the type it reports belongs to the same value that Read returns and Write stores.

The awkward part of that query is absence. GetValueKind throws when the name does not exist, whereas GetValue returns null. Sending an ordinary missing value through the exception path would put a message and a stack trace in the log for something that is no error. ReadKind therefore checks GetValue for null first and asks for the type only when there is something to ask about. A missing subkey ends the same way, with Unknown and no log entry. If the value disappears between the two calls, the catch block handles it and the answer is again Unknown.

Unknown is a useful answer here because it is also the default of Write. A caller can pass the result of ReadKind straight on, and in the worst case gets the inference used today. It does mean that a missing value, a failed read and a type the enumeration does not cover look alike, so the documentation names all three. A caller who needs to tell absence apart cannot rely on the null from Read either, since a failed read gives null too.

An explicit type adds one new way to fail: data that cannot be converted, such as the string "abc" with DWord. SetValue throws for that from inside the same try block as the null case, so it is reported as -1, like any other failed write. The comment beside SetValue currently says that the type is always inferred, which stops being true, and the comment beside GetValue needs the same care about expansion. I want both to describe the default and the exception to it.

Tests should pin down the round trip first: write %ProgramFiles%\Tools as ExpandString, check that the plain Read gives the expanded path and the unexpanded Read gives the stored text, and check that ReadKind reports ExpandString. A Write without a type should still report String for a string and DWord for an int, and 5L should report QWord only when that is requested. A missing name and a missing path should both give Unknown, and "abc" as DWord should give -1. These need write access to a scratch key, probably under the current user hive so that no elevated rights are required.

@@ -24,8 +24,13 @@
         /// </summary>
         /// <param name="sSubKeyPath">The path where we must read from</param>
         /// <param name="sKeyName">The variable name we must read</param>
+        /// <param name="valueOptions">
+        /// RegistryValueOptions.None returns REG_EXPAND_SZ data with its environment variables
+        /// expanded. RegistryValueOptions.DoNotExpandEnvironmentNames returns the text as stored,
+        /// which is the form to use when the value is going to be written back.
+        /// </param>
         /// <returns>The value read, or null if the section is missing or the read fails</returns>
-        public static object Read(RegistryHive registryHive, string sSubKeyPath, string sKeyName)
+        public static object Read(RegistryHive registryHive, string sSubKeyPath, string sKeyName, RegistryValueOptions valueOptions = RegistryValueOptions.None)
         {
             // The 64-bit view is always used, so a 32-bit process sees the native keys rather than
             // Wow6432Node redirection.
@@ -41,8 +46,8 @@
             try
             {
                 // GetValue returns null when the value name does not exist. REG_EXPAND_SZ data is
-                // returned already expanded.
-                object objectValue = mySubKey.GetValue(sKeyName);
+                // returned already expanded, unless valueOptions asks for the stored text.
+                object objectValue = mySubKey.GetValue(sKeyName, null, valueOptions);
                 mySubKey.Close();
                 myKey.Close();
                 return objectValue;
@@ -51,6 +56,47 @@
             {
                 ExceptionHandling(mySubKey, myKey, e.Message, e.StackTrace);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the registry type of a value from the given hive
+        /// with registry view 64 under the specified section
+        /// </summary>
+        /// <param name="sSubKeyPath">The path where we must read from</param>
+        /// <param name="sKeyName">The variable name whose type we must read</param>
+        /// <returns>
+        /// The registry type, or RegistryValueKind.Unknown if the section or the value is missing,
+        /// the type is not covered by RegistryValueKind, or the read fails
+        /// </returns>
+        public static RegistryValueKind ReadKind(RegistryHive registryHive, string sSubKeyPath, string sKeyName)
+        {
+            RegistryKey myKey = RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry64);
+            // A missing subkey returns Unknown without logging, the same as a missing value.
+            RegistryKey mySubKey = myKey.OpenSubKey(sSubKeyPath);
+            if (mySubKey == null)
+            {
+                myKey.Close();
+                return RegistryValueKind.Unknown;
+            }
+
+            try
+            {
+                // GetValueKind throws when the value name does not exist, so a missing value is
+                // recognised first.
+                RegistryValueKind valueKind = RegistryValueKind.Unknown;
+                if (mySubKey.GetValue(sKeyName) != null)
+                {
+                    valueKind = mySubKey.GetValueKind(sKeyName);
+                }
+                mySubKey.Close();
+                myKey.Close();
+                return valueKind;
+            }
+            catch (Exception e)
+            {
+                ExceptionHandling(mySubKey, myKey, e.Message, e.StackTrace);
+                return RegistryValueKind.Unknown;
             }
         }
 
@@ -61,11 +107,16 @@
         /// <param name="sSubKeyPath">The path where we must write to</param>
         /// <param name="sKeyName">The variable name we must write</param>
         /// <param name="sKeyValue">The value we want to write</param>
+        /// <param name="valueKind">
+        /// The registry type to store the value as, for example RegistryValueKind.ExpandString for
+        /// text with environment variables or RegistryValueKind.QWord for a 64-bit number.
+        /// RegistryValueKind.Unknown infers the type from the value.
+        /// </param>
         /// <returns>
         /// -1 : Fail
         /// 0 : Success
         /// </returns>
-        public static int Write<T>(RegistryHive registryHive, string sSubKeyPath, string sKeyName, T sKeyValue)
+        public static int Write<T>(RegistryHive registryHive, string sSubKeyPath, string sKeyName, T sKeyValue, RegistryValueKind valueKind = RegistryValueKind.Unknown)
         {
             RegistryKey myKey = RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry64);
             // An existing key is opened writable. Otherwise the key is created, along with any
@@ -88,9 +139,11 @@
 
             try
             {
-                // The registry type is inferred from the runtime type of sKeyValue. A null value
-                // throws and is reported as -1.
-                mySubKey.SetValue(sKeyName, sKeyValue);
+                // With RegistryValueKind.Unknown the registry type is inferred from the runtime
+                // type of sKeyValue: a string becomes REG_SZ even if it holds environment
+                // variables, and a long is stored as text. A null value, or one that can't be
+                // converted to the requested type, throws and is reported as -1.
+                mySubKey.SetValue(sKeyName, sKeyValue, valueKind);
                 mySubKey.Close();
                 myKey.Close();
                 return 0;
